The blog home page quietly accepts any page number. Asking for a page past the end renders an empty listing with no posts, and asking for page zero or a negative page shows the first page under an odd address. Those URLs then look like real, separate pages to visitors, crawlers and the sitemap. Out-of-range page numbers should send the visitor to the nearest page that exists instead: the last page when the number is too high, and the plain first page when it is below one. The transaction value should be kept, and normal page links should behave exactly as they do now.

Right now `Index` turns the optional one-based `page` value into a zero-based `pageNumber` with a single conditional. A missing, zero or negative page becomes 0, and anything else becomes `page.Value - 1`. It then loads every post into `allPosts`, disposes the context and hands the array to `ToPagedList` with `DefaultPageSize`. Nothing compares the requested page with the number of posts, so the method renders whatever slice the helper returns.

That causes two problems. With 23 posts there are three pages, indexes 0 to 2. A request for page=4 gives `pageNumber` 3. `ToPagedList` presumably skips 30 items and returns an empty page, so the view shows a listing with no posts under a URL that looks valid. A request for page=0 or page=-5 gives `pageNumber` 0 and renders exactly the same content as the bare home page. That is duplicate content under addresses nobody should link to. The action carries a `Sitemap` attribute with top priority, so the public listing should have one address per real page.

The posts are already materialised with `ToArray`, so `allPosts.Length` gives an exact count at no extra cost. I can compute the last valid zero-based index from that count. An empty blog still has one page, the empty first page, so the index never goes below zero. I am putting this in a small private static helper next to `DefaultPageSize`, because the formula depends only on that constant and the count. For 23 posts it gives (23 - 1) / 10 = 2. For 30 posts it gives 2. For 31 it gives 3. For 0 it gives 0.

I could clamp `pageNumber` to that index and render the last page in place. I prefer a redirect. Clamping would leave page=4 and page=3 showing the same listing under two URLs, which is the duplicate-address problem again. A `RedirectToAction` back to `Index` with the corrected page makes the browser and crawlers settle on the real address. The same reasoning applies below one. A page of zero or less redirects to `Index` with no page value, because a missing page already means the first page and that is the address the home page uses.

The redirects must carry `txn`, because the action puts it into `ViewBag.txn` for the view and dropping it would lose state across the bounce. When `txn` is null the route values simply omit it, so the bare home page stays bare. A missing page must still render directly and not redirect, or the site's root would bounce on every visit. That is why the below-one check tests `page.HasValue` first. With that check in front, the `pageNumber` conditional no longer needs its own `page > 0` test, and the comment above it has to change, since zero and negative pages no longer reach that line.

The below-one check can run before the database is touched, because it needs no count. The past-the-end check has to come after `allPosts` exists. I am placing it right after `cn.Dispose()`, so the context is already released when the method returns early with a redirect. The comparison is on zero-based indexes, `pageNumber > lastPageIndex`. That also means a very large value such as page=2147483647 never reaches `ToPagedList`. `page.Value - 1` cannot overflow for a positive value, and whatever multiplication the helper probably does with the index and page size is then never given an absurd index.

Worked through with 23 posts: page=3 today and afterwards renders posts 21 to 23 of the newest-first order, unchanged. Page=4 today renders an empty list. Afterwards it redirects to Index with page=3. Page=0 today renders the first ten posts at the page=0 address. Afterwards it redirects to Index without a page value, which renders those same ten posts. With no posts at all, page=1 still renders the empty first page, and page=2 redirects to page=1 and stops there, since index 0 is not greater than 0.

The action also has `OutputCache` for ten seconds, but ASP.NET output caching only stores responses with status 200, so a redirect response is not cached. That is harmless: each redirect is worked out from the current post count. The header comment at the top of the class describes what the home page serves, so it should now mention the redirect behaviour. `About` and `Contact` and the product initialisation are untouched.

A test should pin several cases: a missing page renders the first page with no redirect; page=1 and the exact last page render normally; one past the last page and `int.MaxValue` both redirect to the last page number; zero and a negative value redirect to `Index` with no page route value. It should also check that `txn` survives every redirect and that an empty post set treats page 1 as valid and redirects page 2 to page 1.

@@ -1,7 +1,8 @@
 /*
  * Serves the blog home page, listing posts newest first in pages of ten, plus the about and
- * contact views. An in-memory product list is built in the constructor, so every new instance of
- * this controller rebuilds it.
+ * contact views. A page number below one or past the last page is redirected to the nearest
+ * page that exists, so each listing has a single address. An in-memory product list is built in
+ * the constructor, so every new instance of this controller rebuilds it.
  */
 using PublicBlog.Models;
 using System;
@@ -43,6 +44,15 @@
 
         const int DefaultPageSize = 10;
 
+        // Returns the zero-based index of the last page for the given number of posts. An empty
+        // blog still has one (empty) page, so the result is never below zero.
+        private static int GetLastPageIndex(int postCount) {
+            if (postCount <= 0) {
+                return 0;
+            }
+            return (postCount - 1) / DefaultPageSize;
+        }
+
         [Sitemap(Frequency = SitemapFrequency.Always , Priority = 1.0)]
         [OutputCache(Duration = 10)]
         [CustomExceptionHandler]
@@ -50,14 +60,29 @@
         {
             ViewBag.txn = txn;
 
+            // A page below one has no listing of its own; send it to the first page, which is the
+            // address without a page value.
+            if (page.HasValue && page.Value < 1) {
+                return RedirectToAction("Index", new { txn = txn });
+            }
+
             // Converts the one-based page query value to a zero-based index: page=3 gives 2, while
-            // a missing, zero or negative page gives 0.
-            int pageNumber = (page.HasValue && page > 0) ? page.Value-1 : 0;
+            // a missing page gives 0.
+            int pageNumber = page.HasValue ? page.Value - 1 : 0;
             PublicDBContext cn = new PublicDBContext();
             // All posts are loaded into an array before the context is disposed, so paging runs in
             // memory on that array.
             var allPosts = cn.Posts.OrderByDescending(p => p.ID).ToArray();
             cn.Dispose();
+
+            // A page past the end would otherwise render an empty listing; send it to the last
+            // page instead. Comparing indexes here also keeps a very large page value away from
+            // ToPagedList.
+            int lastPageIndex = GetLastPageIndex(allPosts.Length);
+            if (pageNumber > lastPageIndex) {
+                return RedirectToAction("Index", new { page = lastPageIndex + 1, txn = txn });
+            }
+
             var displayPosts = allPosts.ToPagedList(pageNumber, DefaultPageSize);
             
             return View(displayPosts);
